Dragging with the right button draws a straight highlighter line, but its end always follows the mouse exactly. Marking a row of text or a table column therefore needs a very steady hand, and a few stray pixels give a visibly tilted bar. Holding Shift during the drag should keep the line horizontal, vertical or at 45 degrees, whichever is closest. The preview and the line left on release must both obey it, and the line must not be pushed off the surface. Drags without Shift, and freehand left-button strokes, should stay as they are.

The straight-line mode is built from three points: the anchor, where the right button goes down, the previous mouse position and the current one. The preview draws from AnchorPosition to MousePosition on the ghost surface, and the release draws the same segment on the highlighter surface. Nothing stands between the raw mouse position and the end of the line, so every bit of hand jitter goes into the slope.

For a highlighter that is a real weakness, because the most likely targets of a straight line are text rows and table edges, which are level or upright. Take an anchor at (100, 100) and a release at (300, 112). The present code draws exactly that, a bar that drops 12 pixels over 200. The user wanted a level bar and has no way to ask for one except by aiming better.

Shift is the usual modifier for this in drawing programs, and the Windows Forms namespace is already imported, so Control.ModifierKeys gives me the key state without a new dependency. I prefer that to a static switch in the manner of SuppressClamping. A switch would need some other part of the program to set it, and the wish to constrain belongs to a single drag. With a key the user can also change their mind halfway through the line.

The rule I want is to pick the nearest multiple of 45 degrees. The boundary between an axis and a diagonal lies at 22.5 degrees, whose tangent is about 0.41421356. If the vertical travel is less than that fraction of the horizontal travel, the line is level, and the mirrored test gives an upright line. Anything else is a diagonal. Comparing the two travels this way avoids converting to an angle and back, and it treats all four quadrants alike because only absolute values are compared.

For the level and upright cases the end keeps the mouse coordinate along the axis and takes the anchor's coordinate across it. With the anchor at (100, 100) and the mouse at (300, 112), 12 is well under 200 times 0.414, so the end becomes (300, 100). Without Shift the same mouse position still gives (300, 112).

For a diagonal I take the average of the two travels as the distance along each axis. That is the perpendicular projection of the mouse onto the diagonal, so the tip stays as near to the cursor as the constraint allows. A mouse at (200, 150) from the same anchor has travels of 100 and 50, neither small enough for an axis, and ends at (175, 175). Using the shorter travel instead would give (150, 150), which is simpler but leaves the tip trailing noticeably behind the hand.

The projection has one cost: the tip can go further along one axis than the mouse did. In that example y reaches 175 while the mouse is at 150, so near the bottom of the surface the line could run past the edge. I therefore limit the diagonal distance to the room left from the anchor in both directions. On a surface 160 pixels high there are 59 pixels below y = 100, and the end becomes (159, 159). Both coordinates shrink together, so the line stays at 45 degrees. Clipping only y would quietly break the very thing Shift is held for.

The less obvious part is the dirty rectangle. Today it spans the anchor, the previous mouse position and the current one, and that same area is what gets cleared on the ghost surface and clamped to an alpha of 128. Once the line can end somewhere other than the mouse, that area is wrong. With the mouse at (200, 150) and the tip at (175, 175), a rectangle built from the mouse would rely on padding alone to cover the tip, and with a thin pen that is not enough. The result would be leftover preview pixels and a part of the line that escapes the clamp.

So the drawable has to remember where the last preview line actually ended. I keep that point in a field of its own, start it at the anchor on button down, and store the new end after each preview draw. I do not want to overwrite PreviousMousePosition with a constrained value, because that property comes from the base class, which probably maintains it for its own purposes. The dirty area then spans the anchor, the old end and the new end, which is precisely the old line and the new one.

The redraw condition should follow the same point. At present the preview is redrawn when the mouse has moved. Comparing the remembered end with the new end does better in two situations. If Shift goes down while the mouse rests, the end changes and the preview can snap on the next draw call. If the mouse wobbles across a level line without changing x, the end is the same and there is nothing to redraw. Without Shift the end is the mouse position, so the test amounts to the present one as long as the base class moves the previous position on after each draw, which it probably does.

On release I compute the end once more from the release position and the key state at that moment, and draw the committed line to it. Someone who lets go of Shift before the button therefore gets the free line. I considered committing whatever the last preview showed, but the mouse may have moved since that draw, and unconstrained lines would then stop short of the release point, which is a change I must not make. The dirty area on release also includes the last preview end, so a preview that pointed elsewhere is still inside the reported region.

A drag with no travel needs a thought. Both axis tests use a strict comparison, so zero against zero fails them and falls through to the diagonal branch. There the signs are zero and the distance is zero, so the end is the anchor, the same point a motionless right click yields now. The room calculation never goes below zero either, so an anchor that somehow lies beyond the edge cannot flip the direction of the line.

Nothing changes for the code that uses this class. AnnotationManager and DrawingCanvas construct it with the undo manager and the surfaces and toggle SuppressClamping, and all of that keeps its shape. One thing still has to be checked by hand: Control.ModifierKeys reports the key state as the calling thread knows it, so I want to confirm that Shift is seen while the annotation overlay is taking mouse input, and that no other part of the program already gives Shift a meaning during a right drag.

The geometry depends only on the anchor, the mouse and the surface size, so I keep it in a static method apart from the key lookup. Tests should pin down the level case, the upright case, the diagonal at (175, 175), the same drag cut to (159, 159) on a surface 160 pixels high, a drag up and to the left, and zero travel. Around the drawing itself, the checks worth having are that no preview remnants survive toggling Shift in mid-drag, and that the tip of a constrained diagonal is clamped like the rest of the line.

@@ -2,9 +2,11 @@
  * A highlighter tool that paints onto the highlighter surface. With the left button held it draws
  * segments between successive mouse points, or a dot when the mouse has not moved. With the right
  * button it previews a straight line from the press point on the ghost surface and commits that
- * line to the highlighter surface on release. After each change the alpha of the touched area is
- * clamped to 128 unless the static SuppressClamping switch is on.
+ * line to the highlighter surface on release. Holding Shift during the right-button drag keeps the
+ * line horizontal, vertical or at 45 degrees, whichever is closest. After each change the alpha of
+ * the touched area is clamped to 128 unless the static SuppressClamping switch is on.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -25,6 +27,23 @@
         /// </summary>
         public static bool SuppressClamping { get; set; }
 
+        /// <summary>
+        /// While this key is down, a right-button line is held to the nearest 45 degree step.
+        /// </summary>
+        private const Keys ConstrainKey = Keys.Shift;
+
+        /// <summary>
+        /// Tangent of 22.5 degrees, half of a 45 degree step. A drag whose shorter side is below
+        /// this fraction of its longer side is nearer to an axis than to a diagonal.
+        /// </summary>
+        private const double DiagonalThreshold = 0.41421356;
+
+        /// <summary>
+        /// Where the last preview line ended. A constrained line does not end at the mouse, so the
+        /// previous mouse position is not enough to erase it.
+        /// </summary>
+        private Point previewEnd;
+
         public override bool AffectsHighlightLayer { get { return true; } }
 
         /// <summary>
@@ -42,6 +61,8 @@
             // Both points start at the press location, so the preview line begins where the right
             // button went down.
             PreviousMousePosition = AnchorPosition = MousePosition;
+            // No preview line has been drawn yet, so there is nothing beyond the anchor to erase.
+            previewEnd = AnchorPosition;
         }
 
         /// <summary>
@@ -84,26 +105,29 @@
         }
 
         /// <summary>
-        /// Redraws only when the mouse moved. The cleared area spans the anchor, previous and
-        /// current points, so the old preview line is erased before the new one is drawn.
+        /// Redraws only when the end of the line moved, be it through the mouse or the Shift key.
+        /// The cleared area spans the anchor and the previous and current line ends, so the old
+        /// preview line is erased before the new one is drawn.
         /// </summary>
         protected override bool RButtonDownDraw(ref Rectangle dirtyRect, ref bool hasGhosts)
         {
             bool hasChanged = false;
+            Point lineEnd = GetLineEnd();
             // added 2*GhostPen.Width to get into the visible range
-            dirtyRect = GetDirtyRectangle(AnchorPosition, PreviousMousePosition, MousePosition, 2 * (int)GhostPen.Width);
-            if (PreviousMousePosition.X != MousePosition.X || PreviousMousePosition.Y != MousePosition.Y)
+            dirtyRect = GetDirtyRectangle(AnchorPosition, previewEnd, lineEnd, 2 * (int)GhostPen.Width);
+            if (previewEnd != lineEnd)
             {
                 ClearBitmap(Surfaces.GhostSurface, dirtyRect);
                 using (Graphics g = Graphics.FromImage(Surfaces.GhostSurface))
                 {
                     g.SmoothingMode = SmoothingMode.HighQuality;
                     g.CompositingMode = CompositingMode.SourceOver;
-                    g.DrawLine(GhostPen, AnchorPosition.X, AnchorPosition.Y, MousePosition.X, MousePosition.Y);
+                    g.DrawLine(GhostPen, AnchorPosition.X, AnchorPosition.Y, lineEnd.X, lineEnd.Y);
                 }
                 // Only 50% opaque, max
                 if (!SuppressClamping)
                     AnnotationUtility.ClampAlpha(Surfaces.GhostSurface, dirtyRect, 128);
+                previewEnd = lineEnd;
                 hasGhosts = true;
                 hasChanged = true;
             }
@@ -122,22 +146,77 @@
 
         /// <summary>
         /// Clears the whole ghost surface, not just the dirty area, so no preview remains, then
-        /// draws the final line from anchor to release point on the highlighter surface.
+        /// draws the final line on the highlighter surface, from the anchor to the release point or,
+        /// with Shift held, to its constrained counterpart.
         /// </summary>
         private void PersistGhostDrawing(ref Rectangle dirtyRect)
         {
-            dirtyRect = GetDirtyRectangle(AnchorPosition, PreviousMousePosition, MousePosition, 2 * (int)GhostPen.Width);
+            Point lineEnd = GetLineEnd();
+            dirtyRect = GetDirtyRectangle(AnchorPosition, previewEnd, lineEnd, 2 * (int)GhostPen.Width);
             ClearBitmap(Surfaces.GhostSurface, new Rectangle(0, 0, Surfaces.GhostSurface.Width, Surfaces.GhostSurface.Height));
             // temporarily change color
             Pen origPen = (Pen)this.CurrentPen.Clone();
             origPen.Color = Color.FromArgb(this.CurrentPen.Color.A, this.CurrentPen.Color.R, this.CurrentPen.Color.G, this.CurrentPen.Color.B);
-            DrawLine(AnchorPosition, MousePosition, origPen);
+            DrawLine(AnchorPosition, lineEnd, origPen);
             origPen.Dispose();
             // Only 50% opaque, max
             if (!SuppressClamping)
                 AnnotationUtility.ClampAlpha(Surfaces.HighlighterSurface, dirtyRect, 128);
         }
 
+        /// <summary>
+        /// The end of the straight line for the current mouse position: the mouse itself, or the
+        /// constrained point while Shift is held. The key is read on every call, so pressing or
+        /// releasing it during a drag takes effect at the next redraw.
+        /// </summary>
+        private Point GetLineEnd()
+        {
+            if ((Control.ModifierKeys & ConstrainKey) != ConstrainKey)
+                return MousePosition;
+
+            return ConstrainLineEnd(AnchorPosition, MousePosition, Surfaces.HighlighterSurface.Size);
+        }
+
+        /// <summary>
+        /// Moves the mouse point onto the nearest horizontal, vertical or diagonal through the
+        /// anchor. For an anchor at (100, 100), a mouse at (300, 112) gives (300, 100) and a mouse
+        /// at (200, 150) gives (175, 175).
+        /// </summary>
+        private static Point ConstrainLineEnd(Point anchor, Point mouse, Size surfaceSize)
+        {
+            int deltaX = mouse.X - anchor.X;
+            int deltaY = mouse.Y - anchor.Y;
+            int absX = Math.Abs(deltaX);
+            int absY = Math.Abs(deltaY);
+
+            if (absY < absX * DiagonalThreshold)
+                return new Point(mouse.X, anchor.Y);
+            if (absX < absY * DiagonalThreshold)
+                return new Point(anchor.X, mouse.Y);
+
+            int directionX = Math.Sign(deltaX);
+            int directionY = Math.Sign(deltaY);
+
+            // The average of both sides projects the mouse onto the diagonal. That can reach past
+            // the mouse on one axis, so the line is shortened, at the same angle, to stay on the
+            // surface.
+            int length = (absX + absY) / 2;
+            length = Math.Min(length, GetRoomToEdge(anchor.X, directionX, surfaceSize.Width));
+            length = Math.Min(length, GetRoomToEdge(anchor.Y, directionY, surfaceSize.Height));
+
+            return new Point(anchor.X + directionX * length, anchor.Y + directionY * length);
+        }
+
+        /// <summary>
+        /// Number of pixels between a coordinate and the last pixel of the surface in the given
+        /// direction, never less than zero.
+        /// </summary>
+        private static int GetRoomToEdge(int coordinate, int direction, int extent)
+        {
+            int room = direction > 0 ? extent - 1 - coordinate : coordinate;
+            return Math.Max(0, room);
+        }
+
         private void DrawLine(Point point1, Point point2)
         {
             DrawLine(point1, point2, this.CurrentPen);
